The save and stat tests mostly pin failure paths and plain values. Successful stat updates are barely checked. Nothing shows that increaseValue actually adds. setValueIfBigger is only checked with a smaller value, never with a larger one. Nothing confirms that a rejected id leaves the real ids alone. Nothing checks that a level reached through XP is still there after a restart. The cipher round trip is tried on a single string only. These are the updates the game depends on, so the cases should cover them before they quietly break.

Only the rejection side of the stat helpers is covered now. In MissingTablesAndIdsAreReportedAndChangeNothing, increaseValue is called once, with the unknown id "gems", and only the logged error is asserted. setValueIfBigger is called with 40 and then 10, and the test checks that the best distance stays "40". A setValueIfBigger that never wrote anything after the first call would pass. So would an increaseValue that overwrote instead of adding, since no test runs it on a real id. The test name promises that a bad id "changes nothing", but nothing reads a real id back afterwards to check that.

Persistence is thin in the same way. AStatSavedInOneStartIsReadInTheNext sets one value, coin "321", and reads it back after a fresh start. It never looks at the file written at quit. The only value it carries across is one set directly by setValue. LevelLimitsFollowTheLevelAndXpRaisesIt shows that RefreshLevel moves level 3 to level 4 at 2225 XP, but it uses a throwaway Play. Whether that level survives a restart is never checked.

I keep to what this file already does and calls: Play, ToGame, Do("quit"), Dir and Log, the PlayerStat getters and setters, and SaveLoadData. I am not adding helpers or touching production code. Each gap is closed by extending the test that already owns that area, or by adding a sibling test beside it.

For the restart test, I add an increaseValue of 50 on "xp" next to the coin change. A fresh game writes "ShipBreaker|coin=0|xp=0|level=1|", so after setting coin and adding 50 XP the stats file should start with "ShipBreaker|coin=321|xp=50|". Today only "321" is checked, and only in memory after reload. With the new lines, the file is checked directly after quit, and both "321" and "50" are checked in the next start. I do not assert the level in that file. Whether increaseValue refreshes the level is probably an internal detail, and 50 XP is presumably far below the 1100 where level 3 starts anyway.

For increaseValue on its own, a new test sets coin to "10" and adds 5, expecting "15". It then adds 20, expecting "35". The second step shows that each call builds on the stored result and not on some cached start value.

For the level across starts, I copy the existing sequence without its 2224 step: set level "3", call RefreshLevelLimits, set xp "2225", call RefreshLevel. The existing test shows that this gives level 4. I then quit and start again on the same Dir, and expect level "4" and xp "2225". I keep the RefreshLevelLimits call because without it the next-level limit would probably still be level 1's. RefreshLevel might then step differently, and I do not want the test to depend on behaviour I have not seen pinned.

In the missing-id test, I read coin before the "gems" calls and compare it afterwards. The setValueIfBigger sequence goes on past 40 and 10. Setting an equal 40 must leave "40", and 55 must replace it with "55". The comment above that block currently describes only the smaller value, so I reword it to cover all three cases.

For the cipher, SaveCipherRoundTrips becomes a Theory. It keeps its current string as the first InlineData and adds the two prefixes the first-start test already expects in the real files: "ShipBreaker|v1.0|" and "ShipBreaker|coin=0|xp=0|level=1|". The body is unchanged apart from taking data as a parameter. Each case must differ from its saved form and read back unchanged. No check is loosened, and the original input is still tested.

The edge cases I care about are the equal value in setValueIfBigger, which fixes whether the comparison is strict, and the double increase. Both are cheap and catch the likely regressions. The header comment of the file still describes what the tests cover, so it stays as it is.

@@ -25,16 +25,34 @@
 	{
 		Play first = new Play().ToGame();
 		PlayerStat.setValue("player", "coin", "321");
+		PlayerStat.increaseValue("player", "xp", 50);
 		first.Do("quit");
+		// The file written at quit already holds both changed values.
+		Assert.StartsWith("ShipBreaker|coin=321|xp=50|", SaveLoadData.LoadDataFromFile(first.Dir, "playerstats.dat"));
 		new Play(first.Dir).ToGame();
 		Assert.Equal("321", PlayerStat.getValue("player", "coin"));
+		Assert.Equal("50", PlayerStat.getValue("player", "xp"));
 	}
 
 	[Fact]
-	public void SaveCipherRoundTrips()
+	public void IncreaseValueAddsToTheStoredNumber()
+	{
+		new Play().ToGame();
+		PlayerStat.setValue("player", "coin", "10");
+		PlayerStat.increaseValue("player", "coin", 5);
+		Assert.Equal("15", PlayerStat.getValue("player", "coin"));
+		// Each call adds to the result of the one before.
+		PlayerStat.increaseValue("player", "coin", 20);
+		Assert.Equal("35", PlayerStat.getValue("player", "coin"));
+	}
+
+	[Theory]
+	[InlineData("ShipBreaker|coin=15|xp=2000|")]
+	[InlineData("ShipBreaker|v1.0|")]
+	[InlineData("ShipBreaker|coin=0|xp=0|level=1|")]
+	public void SaveCipherRoundTrips(string data)
 	{
 		new Play();
-		string data = "ShipBreaker|coin=15|xp=2000|";
 		string saved = SaveLoadData.CreateSaveDataFromData(data);
 		// The saved form differs from the plain text but reads back to it unchanged.
 		Assert.NotEqual(data, saved);
@@ -62,6 +80,20 @@
 	}
 
 	[Fact]
+	public void AReachedLevelIsKeptAcrossStarts()
+	{
+		Play first = new Play().ToGame();
+		PlayerStat.setValue("player", "level", "3");
+		PlayerStat.RefreshLevelLimits();
+		PlayerStat.setValue("player", "xp", "2225");
+		PlayerStat.RefreshLevel();
+		first.Do("quit");
+		new Play(first.Dir).ToGame();
+		Assert.Equal("4", PlayerStat.getValue("player", "level"));
+		Assert.Equal("2225", PlayerStat.getValue("player", "xp"));
+	}
+
+	[Fact]
 	public void MissingTablesAndIdsAreReportedAndChangeNothing()
 	{
 		Play p = new Play().ToGame();
@@ -69,12 +101,19 @@
 		Assert.Contains("ERROR: There is no 'nope' table!", p.Log);
 		// "gems" is not an id of the player table: set and increase log an error and store
 		// nothing.
+		string coin = PlayerStat.getValue("player", "coin");
 		PlayerStat.setValue("player", "gems", "5");
 		PlayerStat.increaseValue("player", "gems", 5);
 		Assert.Contains("ERROR: Wrong data! db: player, id: gems, val: 5", p.Log);
-		// The smaller value leaves the best at 40.
+		// The real ids of the table keep their values.
+		Assert.Equal(coin, PlayerStat.getValue("player", "coin"));
+		// The smaller value and an equal one leave the best at 40; a bigger one replaces it.
 		PlayerStat.setValueIfBigger("best", "dist", 40);
 		PlayerStat.setValueIfBigger("best", "dist", 10);
 		Assert.Equal("40", PlayerStat.getValue("best", "dist"));
+		PlayerStat.setValueIfBigger("best", "dist", 40);
+		Assert.Equal("40", PlayerStat.getValue("best", "dist"));
+		PlayerStat.setValueIfBigger("best", "dist", 55);
+		Assert.Equal("55", PlayerStat.getValue("best", "dist"));
 	}
 }
